The calibration dialog accepts whatever is typed into the distance box. Text that does not parse, such as "abc" or an empty box, quietly becomes 0. That switches measurements off and still closes the dialog with OK. On some machines the hint value "2.4" is read as 24, and negative lengths are accepted.

The dialog should only close with OK when it holds a usable calibration:
- a non-negative number, read sensibly whatever the regional settings;
- a unit whenever the length is not 0.

Problems should show at the field while the user types. Enter and Escape should work as OK and Cancel, and a rejected attempt should leave the stored values alone.

The dialog is small but it decides the scale for every distance measurement the player control shows. The OK handler calls double.TryParse on UserDistanceTextbox.Text and writes the result straight into _userDistance. It ignores the return value. When parsing fails, TryParse still assigns 0 to its out argument. The next line then sees _userDistance == 0 and shows the "CalibarationDisabled" message. The dialog closes with DialogResult.OK, so a typo silently throws away an existing calibration. The only warning is a box saying calibration is disabled, which reads as if the user asked for that. Because the player control keeps a CalibrateForm instance in cbform, the damaged _userDistance also stays there until cbform is assigned a new CalibrateForm.

The second problem is how the number is read. The one-argument TryParse uses the current culture with the default Float plus AllowThousands style. On a German system the '.' in "2.4" is the group separator, so the text the DistanceLabel suggests parses as 24. On an English system "2,4" also becomes 24, because the comma is taken as a thousands separator. Negative values and values like "Infinity" parse too and would be accepted as a scale. Units are copied untrimmed, and an empty unit is accepted even when a real length is given.

I take the parsing out into one private static helper, TryParseDistance, so the OK handler and the live validation share the same rules. It trims the text and rejects an empty string. It first tries the current culture and then the invariant culture, both with NumberStyles.Float only, so group separators are never accepted. It then rejects NaN, infinities and negative results. Zero stays valid, because the instruction label tells users that entering 0 turns measurements off. That needs System.Globalization, so the using list gains that namespace.

Taking out the thousands separator is deliberate. With only Float, a de-DE user who types "2.4" fails the current-culture attempt and succeeds on the invariant one, giving 2.4. An en-US user who types "2,4" fails both and is told the distance is invalid, instead of getting 24. A de-DE user typing "2,4" still gets 2.4 from the first attempt. Nobody enters a calibration length large enough to need grouping, so losing AllowThousands costs nothing real.

I considered simply checking TryParse's return value in the OK handler and showing a message. That would stop the silent reset, but the user would only learn about the mistake at the end. A WinForms ErrorProvider is the natural tool in this kind of form. It marks the faulty field while typing, needs no extra layout, and the designer would generate it anyway. It is created against this.components, which today stays null. Making components a real Container means the existing Dispose override, which only disposes components when it is not null, now also disposes the ErrorProvider. Its comment stays true.

The ErrorProvider gets BeginInit and EndInit around the layout in the designer style. Its ContainerControl is the form, and blinking is off. Both text boxes sit at x 37 with a width of 56, and their labels start at x 99. An icon on the right would run into the labels, so both text boxes get ErrorIconAlignment.MiddleLeft and the icon lands in the empty margin to their left.

Validation lives in ValidateInput. It computes whether the distance is valid, and whether the units are acceptable, meaning the distance is invalid, zero, or the trimmed unit text is not empty. It sets or clears the error text on each box and enables OKbutton only when both pass. It is wired to TextChanged on both boxes. The TextChanged handlers are attached after the designer sets the initial "1.0" and "Feet" texts. By the time any TextChanged fires, OKbutton and InputErrorProvider already exist, because every control is created at the top of InitializeComponent. The public userDistance and userUnits setters write to the text boxes, so setting them from the player control revalidates automatically. CalibrateForm_Load also calls ValidateInput once so the state is right when the dialog first shows.

The OK handler keeps its own checks even though the button is disabled while input is invalid. On an invalid distance it shows a translated message, focuses and selects the distance text, and returns without touching _userDistance or DialogResult. A missing unit with a non-zero length does the same for the units box. Only after both pass does it store the parsed value. The existing zero check with its "CalibarationDisabled" message and the "CalibrateDistanceMeasurement" caption stays as it is, and units are stored trimmed. Assigning DialogResult.OK still closes the modal dialog as before.

The form gets AcceptButton set to OKbutton and CancelButton set to Cancelbutton. Enter then runs the OK path through PerformClick, which does nothing while the button is disabled, and Escape runs the existing cancel handler. Cancelbutton has no DialogResult of its own, but its handler already sets DialogResult.Cancel, so that is enough.

The new messages go through Translator.Translate.translate like every other string in the form. The keys "CalibrationInvalidDistance" and "CalibrationMissingUnits" probably have to be added to the translation tables next to "CalibarationDisabled". How the translator handles an unknown key still has to be checked. I keep the existing misspelled keys exactly as they are, since the tables rely on them.

Consider "abc" in the distance box. Today OK stores 0, shows the disabled message and closes with OK, which wipes the calibration. With the new code the icon appears and OK is greyed out. If the handler is reached anyway, it shows the invalid-distance message, keeps the dialog open and leaves _userDistance at its previous value, for example 1.0. Now take "2.4" with "feet" on a de-DE machine. Today that gives 24. With the new code it gives 2.4, and userUnits becomes "feet".

Callers see a few differences. Unparsable or negative input no longer returns OK. Units come back trimmed. An empty units box is refused unless the length is 0. The public members userDistance, userUnits and CalibrateLabel1 and the parameterless constructor are unchanged. Both construction sites in the player control and the test's type check keep working.

A test should pin down these cases:
- The parsing matrix: "1.0", "2.4" under de-DE and en-US, "2,4" under both, "", "  ", "-1", "NaN" and "0".
- OKbutton.Enabled follows the text.
- A failed OK leaves userDistance and userUnits untouched and DialogResult at None.
- Setting userDistance to 0 with an empty unit still counts as valid.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MotionControl
@@ -15,6 +16,7 @@
 		private Label DistanceLabel;
 		private Label UnitsLabel;
 		public Label CalibrateLabel1;
+		private ErrorProvider InputErrorProvider;
 		private double _userDistance = 1.0;
 		public double userDistance
 		{
@@ -51,13 +53,68 @@
 		}
 		void OKbutton_Click(object sender, EventArgs e)
 		{
-			double.TryParse(UserDistanceTextbox.Text, out this._userDistance);
+			double distance;
+			if (!TryParseDistance(UserDistanceTextbox.Text, out distance))
+			{
+				ValidateInput();
+				MessageBox.Show(Translator.Translate.translate("CalibrationInvalidDistance"), Translator.Translate.translate("CalibrateDistanceMeasurement"));
+				UserDistanceTextbox.Focus();
+				UserDistanceTextbox.SelectAll();
+				return;
+			}
+			string units = UserUnitsTextbox.Text.Trim();
+			if (distance != 0 && units.Length == 0)
+			{
+				ValidateInput();
+				MessageBox.Show(Translator.Translate.translate("CalibrationMissingUnits"), Translator.Translate.translate("CalibrateDistanceMeasurement"));
+				UserUnitsTextbox.Focus();
+				return;
+			}
+			this._userDistance = distance;
 			if (_userDistance == 0)
 			{
 				MessageBox.Show(Translator.Translate.translate("CalibarationDisabled"), Translator.Translate.translate("CalibrateDistanceMeasurement"));
 			}
-			this._userUnits = UserUnitsTextbox.Text;
+			this._userUnits = units;
 			this.DialogResult = DialogResult.OK;
+		}
+		private static bool TryParseDistance(string text, out double distance)
+		{
+			distance = 0;
+			if (text == null)
+			{
+				return false;
+			}
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return false;
+			}
+			double parsed;
+			if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed) &&
+				!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+			{
+				return false;
+			}
+			if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < 0)
+			{
+				return false;
+			}
+			distance = parsed;
+			return true;
+		}
+		private void ValidateInput()
+		{
+			double distance;
+			bool distanceValid = TryParseDistance(UserDistanceTextbox.Text, out distance);
+			bool unitsValid = !distanceValid || distance == 0 || UserUnitsTextbox.Text.Trim().Length > 0;
+			InputErrorProvider.SetError(UserDistanceTextbox, distanceValid ? string.Empty : Translator.Translate.translate("CalibrationInvalidDistance"));
+			InputErrorProvider.SetError(UserUnitsTextbox, unitsValid ? string.Empty : Translator.Translate.translate("CalibrationMissingUnits"));
+			OKbutton.Enabled = distanceValid && unitsValid;
+		}
+		void UserInput_TextChanged(object sender, EventArgs e)
+		{
+			ValidateInput();
 		}
 		void Cancelbutton_Click(object sender, EventArgs e)
 		{
@@ -70,6 +127,7 @@
 			this.UnitsLabel.Text = Translator.Translate.translate("Units");
 			this.OKbutton.Text = Translator.Translate.translate("OK");
 			this.Cancelbutton.Text = Translator.Translate.translate("Cancel");
+			ValidateInput();
 		}
 
 		/// <summary>
@@ -93,6 +151,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.InputErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.UserDistanceTextbox = new System.Windows.Forms.TextBox();
 			this.UserUnitsTextbox = new System.Windows.Forms.TextBox();
 			this.Cancelbutton = new System.Windows.Forms.Button();
@@ -100,7 +160,13 @@
 			this.CalibrateLabel1 = new System.Windows.Forms.Label();
 			this.DistanceLabel = new System.Windows.Forms.Label();
 			this.UnitsLabel = new System.Windows.Forms.Label();
+			((System.ComponentModel.ISupportInitialize)(this.InputErrorProvider)).BeginInit();
 			this.SuspendLayout();
+			// 
+			// InputErrorProvider
+			// 
+			this.InputErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.InputErrorProvider.ContainerControl = this;
 			// 
 			// UserDistanceTextbox
 			// 
@@ -109,6 +175,8 @@
 			this.UserDistanceTextbox.Size = new System.Drawing.Size(56, 20);
 			this.UserDistanceTextbox.TabIndex = 0;
 			this.UserDistanceTextbox.Text = "1.0";
+			this.UserDistanceTextbox.TextChanged += new System.EventHandler(this.UserInput_TextChanged);
+			this.InputErrorProvider.SetIconAlignment(this.UserDistanceTextbox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			// 
 			// UserUnitsTextbox
 			// 
@@ -117,6 +185,8 @@
 			this.UserUnitsTextbox.Size = new System.Drawing.Size(56, 20);
 			this.UserUnitsTextbox.TabIndex = 1;
 			this.UserUnitsTextbox.Text = "Feet";
+			this.UserUnitsTextbox.TextChanged += new System.EventHandler(this.UserInput_TextChanged);
+			this.InputErrorProvider.SetIconAlignment(this.UserUnitsTextbox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			// 
 			// Cancelbutton
 			// 
@@ -182,7 +252,10 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "CalibrateForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.AcceptButton = this.OKbutton;
+			this.CancelButton = this.Cancelbutton;
 			this.Load += new System.EventHandler(this.CalibrateForm_Load);
+			((System.ComponentModel.ISupportInitialize)(this.InputErrorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
